The step that turns the ten money flow index readings into the Total score repeats the same threshold test ten times, each under its own named intermediate series. State that rule once so it cannot drift between windows, and keep the score identical.

Each reading from MFI5 to MFI50 goes through the same conditional: 1 where the index is at least 50, otherwise 0. The result lands in its own local, A5 to A50, each followed by a line that sets its Name. Those ten locals are then summed and multiplied by 10 to make Total. So the threshold stands in ten places, and a change to it that misses one window would still compile and would quietly skew the score. The locals add nothing either, since the sum is all that is built from them here.

I want the rule in one small private method on the class, called once per reading directly inside the sum. It stays an instance method because IF is called unqualified here and probably comes from the base class. Testing the money flow ratio against 1 would also be shorter, and the existing comment says the two are equivalent, but rounding or a zero negative flow might make them differ on some bar, so I keep the comparison with 50. A loop over the readings would need a starting series and an array for little gain, while an explicit sum keeps the order of addition and shows which windows count.

The boundary matters most: an index of exactly 50 votes 1 today and must still do so, while 49.9 votes 0. With seven readings at 75 and three at 40, the present lines give seven ones and three zeros, so Total is 70. The new sum adds the same values in the same order and also gives 70. Bars without enough history go through the same comparison and the same IF call, so they should come out as before.

The Name values "A5" to "A50" disappear along with the locals. They label intermediates only, so probably nothing outside depends on them, though that is worth checking. Total keeps its name and attributes, and the average built on it gets the same input. A test should pin Total for a mix of readings above, below and exactly at 50.

@@ -82,29 +82,10 @@
 			MFI50.Name = "MFI50";
 			// MFI is at least 50 exactly when MR is at least 1, that is, when average positive
 			// flow at least matches average negative flow.
-			FormulaData A5 = IF(MFI5 >= 50, 1, 0);
-			A5.Name = "A5";
-			FormulaData A10 = IF(MFI10 >= 50, 1, 0);
-			A10.Name = "A10";
-			FormulaData A15 = IF(MFI15 >= 50, 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF(MFI20 >= 50, 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF(MFI25 >= 50, 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF(MFI30 >= 50, 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF(MFI35 >= 50, 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF(MFI40 >= 50, 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF(MFI45 >= 50, 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF(MFI50 >= 50, 1, 0);
-			A50.Name = "A50";
 			// Ten 0/1 votes times 10 give a score from 0 to 100 in steps of 10; seven windows at
 			// or above 50 give 70.
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+			FormulaData Total = (Vote(MFI5) + Vote(MFI10) + Vote(MFI15) + Vote(MFI20) + Vote(MFI25)
+				+ Vote(MFI30) + Vote(MFI35) + Vote(MFI40) + Vote(MFI45) + Vote(MFI50)) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3);
@@ -121,6 +102,13 @@
 				""
 			);
 		}
+
+		// Gives 1 on each bar where the index is at least 50, otherwise 0.
+		private FormulaData Vote(FormulaData Index)
+		{
+			return IF(Index >= 50, 1, 0);
+		}
+
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
 	}
